The command that changes the fold count of a flat point gives its caller no say in the fold direction. Whatever direction the point reports after the new count is applied is what gets recorded, so anyone who wants a given count folded a given way has to correct the direction separately, outside this undo step. Let a caller optionally state the wanted fold direction, up or down, when creating the command, so that count and direction change together and undo and redo as one. Callers that give only a count must keep compiling and get exactly today's result.

The command takes an organizer, a point and a target count, and the count is the only wish the caller can express. In Execute a copy of the settings receives that count and is assigned to the point, and then the fold direction and both orientations are read back from the point. The direction is therefore an outcome that the command observes and never an input. The read-back is there because the point may well report something different once the new settings are in place.

That is fine when somebody only cares about the number of folds. It falls short when the direction matters too. The command already knows about direction, since it snapshots it before the change and replays it on Redo, but a caller has no means of choosing it. The choice has to be made by some second step, and that step either becomes its own undo entry or has to be bundled with this command by hand. I want one command to carry both wishes.

The piece I need is already used here. Redo calls SetFoldAndOrientations with a count, the two orientations and a direction, and the header says Undo goes through the same method. So there is a known way to put a stated direction on the point, and I do not have to assume that FoldUp can be assigned directly. The class only ever reads that property, and I would rather not rest the feature on a setter I have not confirmed.

For the interface I prefer a second constructor with a fourth bool argument over an optional parameter on the existing one. An optional parameter would keep source callers working but would change the signature that already compiled assemblies bind to, and this type is used from outside its own project: the ribbon code and the fold type property editor both build it with three arguments, the latter inside a multi-command. A separate overload leaves that signature alone. The new constructor chains to the old one, so the point and the count are still stored in a single place.

Inside the class the wish has to be nullable. A plain bool would make "not asked" look the same as "down", and every three-argument caller would then start forcing points downwards. With a nullable field, null means the point decides, which is what happens today. I also keep it apart from _newFoldUp. That field records what the point ended up with, and mixing the request into it would blur what Redo is replaying.

The order in Execute matters. The settings go on first, because that assignment may itself move the direction, and a direction set earlier could be lost. Next the requested direction is compared with what the point reports, and SetFoldAndOrientations is called only when the two differ. The read-back comes last, so _newFoldUp, _newIn and _newOut describe the final state. Redo then needs no change at all, and neither does Undo, because the snapshot it restores already includes the old direction. The comment above the read-back mentions only the settings, so it has to mention the direction as well, and so does the header.

Take a point that folds up and is to get a count of 1 folded down, and suppose it still reports up after the settings are assigned. Today the caller can only pass 1, _newFoldUp becomes true, and Redo replays true. With the fourth argument set to false, the request differs from the reported true, so SetFoldAndOrientations receives 1, the orientations the point has just reported, and false. If the point takes that value, _newFoldUp is read back as false and Redo replays false. If the fourth argument is true instead, the values already agree, no extra call is made, and the result is the same as with three arguments.

The part I am least sure of is the orientations. I pass on the ones the point reports after the count change, since the caller has said nothing about them and inventing a mirrored pair here would be guesswork. Whether the point adjusts them when only the direction flips is probably settled inside SetFoldAndOrientations and still has to be checked. Either way the command records what the point reports afterwards and not what it passed in, so Redo starts from the real values.

I do not treat a count of zero specially. A direction on a point without folds probably has no visible effect, but silently dropping the request would be a surprising rule to hide in a command, and the read-back records whatever the point makes of it.

Tests should pin down three things. A three-argument command must leave the same count, direction and orientations as before. A four-argument command asking for the opposite of the reported direction must end with that direction and the new count, return to the old count and direction after a single Undo, and reach the requested state again after Redo. A request that matches the reported direction must give the same state as the three-argument form.

@@ -1,8 +1,9 @@
 /*
- * Undoable command that changes the fold count of a flat point. Execute snapshots the current fold
- * count, fold direction and in/out orientations, then applies a copy of the settings with the new
- * count. It then reads back the direction and orientations the point now reports. Undo and Redo
- * restore one snapshot or the other through SetFoldAndOrientations.
+ * Undoable command that changes the fold count of a flat point and, if the caller asks for it, the
+ * fold direction. Execute snapshots the current fold count, fold direction and in/out orientations,
+ * then applies a copy of the settings with the new count. A requested direction is set next if the
+ * point reports the other one. It then reads back the direction and orientations the point now
+ * reports. Undo and Redo restore one snapshot or the other through SetFoldAndOrientations.
  */
 using QUADATO.Harness.ProjectCore;
 using QUADATO.Harness.ProjectCore.Occurrences.Designer;
@@ -29,10 +30,32 @@
         Vector3Pair _newOut;
         bool _newFoldUp;
 
+        /// <summary>
+        /// Fold direction asked for by the caller, or null to accept the one the point reports after
+        /// the count has changed. Kept apart from _newFoldUp, which records the actual outcome.
+        /// </summary>
+        readonly bool? _requestedFoldUp;
+
+        /// <summary>
+        /// Changes the fold count only. The fold direction is whatever the point reports afterwards.
+        /// </summary>
         public CmdD3DModifyFlatType(FlexBaseOrganizer org, OccFlatPoint point, int toFoldCount) : base(org)
         {
             _point = point;
             _newFoldCnt = toFoldCount;
+        }
+
+        /// <summary>
+        /// Changes the fold count and the fold direction in one undoable step.
+        /// </summary>
+        /// <param name="org">Organizer the point belongs to.</param>
+        /// <param name="point">Flat point to modify.</param>
+        /// <param name="toFoldCount">New fold count.</param>
+        /// <param name="toFoldUp">True to fold up, false to fold down.</param>
+        public CmdD3DModifyFlatType(FlexBaseOrganizer org, OccFlatPoint point, int toFoldCount, bool toFoldUp)
+            : this(org, point, toFoldCount)
+        {
+            _requestedFoldUp = toFoldUp;
         }
 
         public override void Execute()
@@ -54,8 +77,11 @@
             newSettings.FoldCount = _newFoldCnt;
             _point.FoldPointType = newSettings;
 
-            // Read after the assignment because these values are taken from the point once the new
-            // settings are applied.
+            // Must follow the assignment, which may itself change the direction.
+            ApplyRequestedFoldUp();
+
+            // Read last because these values are taken from the point once the new settings and any
+            // requested direction are applied.
             _newFoldUp = _point.FoldUp;
             _newIn = _point.OrientationIn;
             _newOut = _point.OrientationOut;
@@ -77,6 +103,18 @@
                 _point.SetFoldAndOrientations(_newFoldCnt, _newIn, _newOut, _newFoldUp);
         }
 
+        /// <summary>
+        /// Sets the fold direction the caller asked for. Does nothing if none was requested or the
+        /// point already folds that way. The orientations are passed on as the point reports them.
+        /// </summary>
+        private void ApplyRequestedFoldUp()
+        {
+            if (!_requestedFoldUp.HasValue || _point.FoldUp == _requestedFoldUp.Value)
+                return;
+
+            _point.SetFoldAndOrientations(_newFoldCnt, _point.OrientationIn, _point.OrientationOut, _requestedFoldUp.Value);
+        }
+
         public override object Clone()
         { 
             return null;
